A new configuration in the account-to-interval rule editor always starts with the header text "Omkonteringsregel" and an empty map list. A host that knows better, for instance one offering a ready-made set of account rows, cannot say so, and its users must retype everything. Let whoever creates the editor choose the starting header text and the starting map rows. Two configurations started from the same editor must be able to have separate rows. A starting text longer than the description field allows should be refused with an ArgumentException. Existing calls to Create must behave as today.

The starting content of a new configuration is decided entirely inside the NewDefaultValues delegate. When it gets a null argument it builds a configuration with dummyId 1, a header whose Description is the literal "Omkonteringsregel", and a map that is a zero-length array. Create takes only uriEditor and mapEditor, so nothing a caller passes can reach those two values. That is the whole cause: the content is reasonable as a default, but it is the only content possible.

The need follows from what the editor is for. A rule that maps accounts to intervals is of little use with zero rows, and a host may well know a sensible first set. The header text is also meant to be a reminder for the user, as the tooltip on that field says, and an identical text on every new configuration reminds nobody of anything. I want both values to be open to the caller while the identity stays under the editor's control, because dummyId is a fixed 1 and no caller has a reason to choose it.

I add a longer overload of Create and keep the two-argument one, which forwards to it with the present text and no rows. Optional parameters on the existing method would look shorter, but they change its compiled signature, so an assembly built against the old one would fail until rebuilt. I know that AccountToResultingIntervalControl calls Create with a URI and its map editor; that call still compiles, binds to the same signature and gets the same starting content.

Another route is to let the host overwrite NewDefaultValues on the object that Create returns. I don't like that. The returned object is whatever CreateItemDescription produces, and whether a later assignment would still take effect there has to be checked. It would also force each host to repeat the dummyId assignment and the empty-array rule, which are exactly the details this class should own.

For the rows, the obvious parameter is a plain array, but it has a trap. NewDefaultValues is a delegate and may run more than once for one editor. With a plain array, every new configuration would hold the same array and the same row objects, so changing a row in one could show up in another. I therefore take a function that returns the rows and call it each time a configuration is started. The caller builds fresh rows in it, and the configurations are then independent.

That independence is a shared responsibility, and the documentation comment should say so. If the function returns one cached array on every call, the sharing comes back. I could copy the array, but that would not separate the row objects, and copying rows field by field here would tie this class to every member of the map type. Asking the caller for new rows is simpler and honest about who knows how to build them.

The comment beside the defaults gives a reason for the empty array: the rule's loops see zero rows and not a null array. The new path has to keep that promise. Two situations could break it: no function is given, or the function returns null. A small private helper handles both by falling back to a zero-length array, so map is never null in a newly started configuration.

The text is a plain string, since that is what is assigned to header.Description today. The description field is declared with MinLen 0, MaxLen 1024 and Nullable true, so a null text and an empty text are both legitimate and I pass them through as they are. In particular null does not mean "use the default". A caller who wants only rows passes the default text explicitly, which is why I make that text a public constant.

The upper bound needs more care. A starting text beyond MaxLen would give the user a form that is probably invalid before anything has been typed, with no hint that the host caused it. I check the length at the top of Create and throw an ArgumentException, so the mistake surfaces where the editor is set up and not when somebody starts a configuration. The bound becomes a named constant used by both the check and the field's MaxLen, so the two can't drift apart.

Take the present call first, Create(uri, mapEditor). Starting a configuration with a null argument gives dummyId 1, Description "Omkonteringsregel" and a map of length 0, and with the forwarding overload it gives exactly those values again. Now take a host that wants the text "Löner" and two rows. Today there is no argument for either, so its user still meets "Omkonteringsregel" and a map of length 0. With the longer overload the result has dummyId 1, Description "Löner" and a map of length 2, and starting another one calls the function again. A text of 1024 characters is accepted, and one of 1025 is refused.

Two comments have to move with the code. The one in NewDefaultValues speaks of a fixed Swedish header text and an empty map array, which is only true of the default case afterwards. The comment at the top of the file should mention that the starting content can be chosen. What a non-null argument does is outside this purpose, so the NotImplementedException described there stays.

A test should pin the short form to its three present values, since that is the compatibility promise. For the long form it should check that the text and the rows arrive, that two started configurations hold different row objects when the function builds new ones, and that a missing function and a function returning null both give length 0. The boundary deserves its own pair, 1024 and 1025 characters, together with a null text that passes. I would also assert that the exception comes from Create itself, before any configuration is started.

@@ -4,7 +4,8 @@
  * header description and the map list, which is edited through the given child map editor. The map
  * editor's ComponentUri must already be set, because it is reused as the link for the detailed
  * child editor. The result is whatever CreateItemDescription produces from the assembled
- * SimpleClientEditor.
+ * SimpleClientEditor. The content that a new configuration starts with, that is the header text
+ * and the map rows, has fixed defaults and can be chosen through the longer form of Create.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,44 @@
 {
   public class AccountToResultingIntervalEditor
   {
+    /// <summary>
+    /// The header text that a new configuration starts with when the caller does not choose one.
+    /// </summary>
+    public const string DefaultStartDescription = "Omkonteringsregel";
+
+    /// <summary>
+    /// The greatest length, in characters, of the header text.
+    /// </summary>
+    public const int MaxDescriptionLength = 1024;
+
+    /// <summary>
+    /// Creates the editor with the default starting content: the default header text and no rows.
+    /// </summary>
     public SimpleClientEditor Create(string uriEditor, SimpleClientEditor mapEditor)
     {
+      return Create(uriEditor, mapEditor, DefaultStartDescription, null);
+    }
+
+    /// <summary>
+    /// Creates the editor and lets the caller choose what a new configuration starts with.
+    /// </summary>
+    /// <param name="uriEditor">The URI of this editor.</param>
+    /// <param name="mapEditor">The child editor for the map rows, with its ComponentUri set.</param>
+    /// <param name="startDescription">
+    /// The header text of a new configuration. Null gives a header without text.
+    /// </param>
+    /// <param name="createStartRows">
+    /// Called once for every new configuration to get its map rows. It should build new row objects
+    /// on each call, otherwise the configurations share them. Null gives no rows.
+    /// </param>
+    public SimpleClientEditor Create(string uriEditor, SimpleClientEditor mapEditor, string startDescription,
+                                     Func<AccountToResultingIntervalMap[]> createStartRows)
+    {
+      // A longer text would break the limit of the description field before the user has typed
+      // anything, so it is refused here, where the editor is set up.
+      if (startDescription != null && startDescription.Length > MaxDescriptionLength)
+        throw new ArgumentException("The header text is longer than " + MaxDescriptionLength + " characters.", "startDescription");
+
       #region "Registrering av typerna som ska hanteras av denna editor."
       // The map editor registers these same three types as well, so the registration calls run
       // again whenever either editor is created.
@@ -36,18 +73,20 @@
         NewDefaultValues = delegate(object o)
         {
           // Defaults are produced only for a null argument. A fresh configuration gets dummyId 1,
-          // a fixed Swedish header text and an empty map array, so the rule's loops see zero rows
-          // and not a null array. Any non-null argument throws NotImplementedException.
+          // the chosen header text and the chosen starting rows. Without such rows the map is an
+          // empty array, so the rule's loops see zero rows and not a null array. Any non-null
+          // argument throws NotImplementedException.
           if (o == null)
           {
             AccountToResultingIntervalConfiguration configuration = new AccountToResultingIntervalConfiguration();
             configuration.dummyId = 1;
 
             AccountToResultingIntervalHeader header = new AccountToResultingIntervalHeader();
-            header.Description = "Omkonteringsregel";
+            header.Description = startDescription;
             configuration.Header = header;
 
-            configuration.map = new AccountToResultingIntervalMap[0];
+            // The rows are fetched anew each time, so that two configurations need not share them.
+            configuration.map = GetStartRows(createStartRows);
 
             return configuration;
           }
@@ -82,7 +121,7 @@
                 ResourceTypeName = "LanvoTo.Rule.AccountToResultingInterval.AccountToResultingIntervalConfiguration",
                 FieldName = "Header.Description",
                 TSValueTypeName = typeof(TSString).ToString(),
-                ValueDescription = new StringValueDescription() { Label = "Beskrivning", MaxLen = 1024, MinLen = 0, Nullable = true, ToolTip = "Skriv en text som ger bra stöd för minnet!",
+                ValueDescription = new StringValueDescription() { Label = "Beskrivning", MaxLen = MaxDescriptionLength, MinLen = 0, Nullable = true, ToolTip = "Skriv en text som ger bra stöd för minnet!",
                                                                   LabelTextId = "Text_Editor_AccountToResultingIntervalConfiguration_Header_Description", ToolTipTextId = "Text_Editor_AccountToResultingIntervalConfiguration_Header_Description_ToolTip" }
               },
               new SimpleClientEditorFieldDescription()
@@ -137,5 +176,21 @@
         }
       }.CreateItemDescription();
     }
+
+    /// <summary>
+    /// Returns the rows for one new configuration. The result is an empty array, never null, when
+    /// there is no function to call or when the function returns null.
+    /// </summary>
+    private static AccountToResultingIntervalMap[] GetStartRows(Func<AccountToResultingIntervalMap[]> createStartRows)
+    {
+      AccountToResultingIntervalMap[] rows = null;
+      if (createStartRows != null)
+        rows = createStartRows();
+
+      if (rows == null)
+        rows = new AccountToResultingIntervalMap[0];
+
+      return rows;
+    }
   }
 }
